The three search mode settings on FullTextSearchListParameters are harder to follow than they need to be. Their starting state is set apart from where they are declared, next to an assignment that has no effect, and filling in defaults rewrites every mode even when the caller chose one. Make this logic plain and free of repetition, with the same defaults, results and construction for callers.

The class has one small idea in it: a mode begins as UnSet, and a mode that is still UnSet gets a default before serializing. Today that idea is spread out. SearchMode, ExactPhrase and Inclusive are declared as bare auto-properties, and a constructor further down gives each one its UnSet value. The same constructor sets IsUrlSearch to false, which a bool already is, while IsDataMarketplaceSearch right beside it gets no such line. That makes a reader wonder whether the two flags differ, and they do not.

SetDefaultEnumMode has the other half of the awkwardness. Each statement names its property three times, because the conditional expression needs an else branch, and that branch only assigns the property to itself. What matters is a single condition with a single consequence, so I want a plain if for each mode. I considered one shared generic helper, but the three modes are different enum types, so it would need the current value, the UnSet value and the default passed in for each call. That hides three simple rules behind an extra signature and saves very little.

For the starting values I put UnSet on the property declarations themselves. The constructor then has nothing left to do, and the class keeps a public parameterless constructor implicitly, so callers that write new FullTextSearchListParameters with an object initializer still compile. Their assignments still run after the starting values are in place, so an explicit choice wins as it does now. Initializers on auto-properties need C# 6 or later, which the project probably targets already, but that is worth confirming with a build.

Two inputs show that the behaviour holds. A caller that sets only SearchString and LanguageId has all three modes at UnSet; SetDefaultEnumMode turns them into Standard, No and Yes under the present lines, and the three ifs give the same values. If a caller sets ExactPhrase to some value other than UnSet and leaves the rest alone, the present code assigns that value back to itself, while the new code skips the assignment; SearchMode and Inclusive still become Standard and Yes. A caller that assigns UnSet explicitly is treated as having made no choice, both before and after. IsUrlSearch is false on a fresh object either way.

Two comments speak of the constructor, the header and the summary on the filter lists, and both need rewording so that they describe starting values instead. The remark on what UnSet means belongs with the mode properties, so it moves there. The properties keep their names, types and declaration order, which matters because the object goes out as JSON. A test should pin that a fresh instance has all three modes at UnSet, that GetSerializedParameters leaves them at Standard, No and Yes, and that an explicitly chosen mode survives that call while the other two are filled in.

@@ -1,6 +1,6 @@
 /*
  * Holds a full-text search request as a stored procedure parameter that serializes to JSON. The
- * constructor leaves the three mode enums UnSet, and GetSerializedParameters swaps any mode still
+ * three mode enums start out as UnSet, and GetSerializedParameters swaps any mode still
  * UnSet for its default before serializing, so the JSON never holds UnSet. The nested filter
  * objects are serialized inline as part of this object.
  */
@@ -20,29 +20,21 @@
         public string TypedText { get; set; }
         public long LanguageId { get; set; }
         /// <summary>
-        /// The filter lists are not created in the constructor, so they serialize as null unless a
+        /// The filter lists are given no starting value, so they serialize as null unless a
         /// caller sets them.
         /// </summary>
         public List<SecurityFilter> SecurityFilter { get; set; }
         public List<FullTextMetadataTypeFilter> MetadataTypeFilter { get; set; }
         public List<long> MetadataFilter { get; set; }
         public List<FullTextWorkflowFilter> WorkflowFilter { get; set; }
-        public SearchModeEnum SearchMode { get; set; }
-        public ExactPhraseModeEnum ExactPhrase { get; set; }
-        public InclusiveSearchModeEnum Inclusive { get; set; }
+        // UnSet marks a mode the caller never chose, which is what lets SetDefaultEnumMode
+        // tell it apart from an explicit choice.
+        public SearchModeEnum SearchMode { get; set; } = SearchModeEnum.UnSet;
+        public ExactPhraseModeEnum ExactPhrase { get; set; } = ExactPhraseModeEnum.UnSet;
+        public InclusiveSearchModeEnum Inclusive { get; set; } = InclusiveSearchModeEnum.UnSet;
         public bool IsUrlSearch { get; set; }
         public bool IsDataMarketplaceSearch { get; set; }
         public int NumberOfHistoryDay { get; set; }
-
-        public FullTextSearchListParameters()
-        {
-            // UnSet marks a mode the caller never chose, which is what lets SetDefaultEnumMode
-            // tell it apart from an explicit choice.
-            this.SearchMode = SearchModeEnum.UnSet;
-            this.ExactPhrase = ExactPhraseModeEnum.UnSet;
-            this.Inclusive = InclusiveSearchModeEnum.UnSet;
-            this.IsUrlSearch = false;
-        }
 
         public string GetSerializedParameters()
         {
@@ -56,9 +48,20 @@
         {
             // For example, UnSet search mode becomes Standard, UnSet exact phrase becomes No and
             // UnSet inclusive becomes Yes, while any explicit value is kept.
-            this.SearchMode = this.SearchMode == SearchModeEnum.UnSet ? SearchModeEnum.Standard : this.SearchMode;
-            this.ExactPhrase = this.ExactPhrase == ExactPhraseModeEnum.UnSet ? ExactPhraseModeEnum.No : this.ExactPhrase;
-            this.Inclusive = this.Inclusive == InclusiveSearchModeEnum.UnSet ? InclusiveSearchModeEnum.Yes : this.Inclusive;
+            if (this.SearchMode == SearchModeEnum.UnSet)
+            {
+                this.SearchMode = SearchModeEnum.Standard;
+            }
+
+            if (this.ExactPhrase == ExactPhraseModeEnum.UnSet)
+            {
+                this.ExactPhrase = ExactPhraseModeEnum.No;
+            }
+
+            if (this.Inclusive == InclusiveSearchModeEnum.UnSet)
+            {
+                this.Inclusive = InclusiveSearchModeEnum.Yes;
+            }
         }
     }
 }
